The issue tracker view and the clash automation view replace each other: applying one clears the other, and nothing remembers what the cleared one was showing. Someone comparing an issue with the automation results has to find and apply each side again every time. We want a way to flip back to the other kind of view, reapplied with the arguments it last had, and a way to tell in advance which kind that would be, if any. A full clear must forget both sides, and callers must be able to discard one side, for example when its issue is deleted. Existing calls keep working as they do.

The class holds two delegates, issueClashOperation and clashAutomationOperation, and every apply method begins by clearing the one it is not about to use. The three issue methods clear the automation view and the automation method clears the issue view. That is deliberate, because the comments there say it keeps issue-first checks from picking up stale clashes. The cost is that the cleared side is simply gone.

The only trace left of an earlier apply is lastOperationWasIssue, a single bool. It says which kind ran last, but nothing about the marker, the clash index, the colours or the section box that went with it. So even though the class sees every argument on the way in, it cannot bring the other view back, and the caller has to gather those arguments again.

Take an issue applied through ApplyNewClashes_IssueTracker with some marker, clashIndex 2 and null colours, followed by ApplyClashesAndSaveBox with clashes 14 and a box. Under the present lines the second call clears the issue view, sets the flag to false, awaits the automation delegate and raises OnChanged. From then on the index 2 and its marker exist nowhere in this class.

With the new lines the first call also leaves behind a way to repeat itself, and the second call does the same for its own kind without touching the first. SwitchTarget then answers IssueTracker, and SwitchViewAsync calls ApplyNewClashes_IssueTracker again with the same marker, 2 and null. Afterwards SwitchTarget answers ClashAutomation, and another switch repeats the automation call with 14 and the same box.

I store each remembered view as a Func that takes a cancel token and calls the public apply method. The alternative is a set of fields for every argument of every method plus a tag to say which method to use, which is a lot of state for four different signatures. Going back through the public method also means a switch clears the other view, updates the flag and raises OnChanged exactly once, just like any other apply. The token is the one argument I do not keep, since an old one may already be cancelled; the switch takes a fresh one.

I considered not clearing the other delegate at all and merely hiding it. That would break the assumption the existing comments spell out, namely that only one side is present after an apply. ClashCount, for instance, asks the issue view first, so a hidden but present issue view would win over the automation clashes on screen. Remembering the call leaves that rule alone.

The recording happens before the await, beside the flag. If it came after, a Clear arriving while the delegate is still running would wipe the memory and the finishing apply would then put it back. Recording first also means that with two overlapping applies of the same kind the later request is the one remembered. The price is that an apply that throws is remembered too, which I accept: the flag already behaves that way, and repeating it is a reasonable retry.

Deciding which side is current needs a little care. Asking the delegates through Exists is the natural test, with the issue view first as ClashCount does it. But if a switch throws or is cancelled, the old view is already cleared and the new one may never come to exist, so neither side would be current and the user would be stuck. In that case I fall back to lastOperationWasIssue, which names the attempted side, so the next switch goes back to where the user came from.

That gives the flag a second reader, so its summary, which says only ApplyLastClashes reads it, has to be corrected. Its other claim, that Clear leaves it as is, stays true. This is harmless, because Clear now drops both remembered calls and SwitchTarget is null whichever way the flag points.

Clear forgetting both sides is the conservative choice. It is probably what runs when a project or a pane is closed, and a marker from a closed project should be neither kept alive nor offered again. I drop the memory before OnChanged fires, because the bottom toolbar refreshes itself on that event, and a refresh that consults SwitchTarget must already get null.

A narrower case is an issue that is deleted while the automation view is on screen. A full Clear would wipe the automation view as well, so ForgetView drops just one remembered call. It leaves whatever is displayed alone and raises OnChanged, since the answer of SwitchTarget may have changed. Whoever deletes issues has to call it; where that belongs still has to be checked.

Two limits are worth writing down. The lists are held by reference, so a caller that refills its list after applying gets the refilled contents on a switch; copying would protect against that but duplicates data on every apply for a case I cannot confirm. Also, redClashOpaque comes back as it was passed originally, so if the user changes opacity in between, the repeated issue view probably starts from the older value.

Nothing changes for existing callers. The four apply methods keep their signatures, results and order of work, with one assignment added to each, and Clear still clears both views and raises the event unconditionally. The new members sit on ClashOperation itself. The entry point hands the object out as IClashOperation, but the toolbar already reaches the concrete singleton, so the interface need not grow for this.

Tests should pin down that SwitchTarget is null before anything is applied and after only one kind has been, and that after one apply of each kind a switch repeats the other with equal arguments and the new token. They should also cover a switch whose delegate throws followed by a second switch that returns to the first view, a Clear issued while an apply is pending, and a ForgetView that leaves the displayed view in place. With nothing to switch to, SwitchViewAsync should return default without raising OnChanged.

@@ -1,7 +1,9 @@
 /*
  * Presents two clash views, one fed from the issue tracker and one from clash detection
  * automation, behind a single interface. Each apply method first clears the other view, records
- * which kind ran last, awaits the matching delegate and then raises OnChanged. Queries and click
+ * which kind ran last and how to repeat the call, awaits the matching delegate and then raises
+ * OnChanged. SwitchViewAsync repeats the remembered call of the other kind, which brings back the
+ * view that the latest apply cleared. Clear forgets both remembered calls. Queries and click
  * handlers try the issue view first and the automation view second. When neither exists, they fall
  * back to null, default or an Ok result. Click handlers write the shared ClashSettings singleton
  * before delegating, so the delegate acts on the new setting.
@@ -31,9 +33,30 @@
 
 	/// <summary>
 	/// Set true by the three issue apply methods and false by ApplyClashesAndSaveBox. Clear leaves
-	/// it as is. Only ApplyLastClashes reads it.
+	/// it as is. ApplyLastClashes reads it, and SwitchTarget does when neither view exists.
 	/// </summary>
 	bool lastOperationWasIssue = false;
+
+	/// <summary>
+	/// The two kinds of clash view that are presented behind this class
+	/// </summary>
+	public enum ClashViewKind
+	{
+		IssueTracker,
+		ClashAutomation
+	}
+
+	/// <summary>
+	/// Repeats the latest issue apply call with its original arguments and a new cancel token.
+	/// Null when there was none, or when it was forgotten by Clear or ForgetView. The arguments
+	/// are held by reference, not copied.
+	/// </summary>
+	Func<TreeModelCancelToken, Task<TreeModelResult>>? repeatLastIssueApply;
+
+	/// <summary>
+	/// Same as repeatLastIssueApply, for the latest ApplyClashesAndSaveBox call
+	/// </summary>
+	Func<TreeModelCancelToken, Task<TreeModelResult>>? repeatLastAutomationApply;
 
 	public event Action? OnChanged;
 
@@ -95,6 +118,9 @@
 		// from mixing in stale automation clashes.
 		clashAutomationOperation.Clear();
 		lastOperationWasIssue = true;
+		// Remembered before the await, like the flag, so that a Clear arriving while the delegate
+		// is still running drops it for good.
+		repeatLastIssueApply = token => ApplyClashAllAsync(marker, clashes, redClashOpaque, token);
 		var res = await issueClashOperation.ApplyClashAllAsync(marker, clashes, redClashOpaque,cancelToken);
 		// Raised only after the await completes, so listeners see the finished result. If the
 		// delegate throws, no event fires.
@@ -106,6 +132,7 @@
 	{
 		clashAutomationOperation.Clear();
 		lastOperationWasIssue = true;
+		repeatLastIssueApply = token => ApplyClashOneAsync(marker, clashData, redClashOpaque, token);
 		var res = await issueClashOperation.ApplyClashOneAsync(marker, clashData, redClashOpaque, cancelToken);
 		OnChanged?.Invoke();
 		return res;
@@ -115,6 +142,7 @@
 	{
 		clashAutomationOperation.Clear();
 		lastOperationWasIssue = true;
+		repeatLastIssueApply = token => ApplyNewClashes_IssueTracker(marker, clashIndex, clashColors, token);
 		var res = await issueClashOperation.ApplyClashesNew(marker, clashIndex, clashColors, cancelToken);
 		OnChanged?.Invoke();
 		return res;
@@ -126,10 +154,71 @@
 		// elsewhere fall through to the automation view.
 		issueClashOperation.Clear();
 		lastOperationWasIssue = false;
+		repeatLastAutomationApply = token => ApplyClashesAndSaveBox(clashes, clashColors, sectionBox, token);
 		var res = await clashAutomationOperation.ApplyClashesAndSaveBox(clashes, clashColors, sectionBox, cancelToken);
 		OnChanged?.Invoke();
 		return res;
 	}
+
+	/// <summary>
+	/// The kind of view that SwitchViewAsync would bring back, or null if there is nothing to
+	/// switch to
+	/// </summary>
+	public ClashViewKind? SwitchTarget
+	{
+		get
+		{
+			// The issue view counts as the current one first, as in the other queries. When
+			// neither view exists, for example after an apply that failed, the kind that was
+			// tried last counts as current, so a switch leads back to the view before it.
+			var issueIsCurrent = issueClashOperation.Exists
+				|| (!clashAutomationOperation.Exists && lastOperationWasIssue);
+
+			if (issueIsCurrent)
+			{
+				if (repeatLastAutomationApply is not null)
+					return ClashViewKind.ClashAutomation;
+				return null;
+			}
+			if (repeatLastIssueApply is not null)
+				return ClashViewKind.IssueTracker;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Replace the current view with the other kind, applied with the arguments it last had.
+	/// Returns default and changes nothing if SwitchTarget is null
+	/// </summary>
+	public async Task<TreeModelResult> SwitchViewAsync(TreeModelCancelToken cancelToken)
+	{
+		var repeatApply = SwitchTarget switch
+		{
+			ClashViewKind.IssueTracker => repeatLastIssueApply,
+			ClashViewKind.ClashAutomation => repeatLastAutomationApply,
+			_ => null,
+		};
+		if (repeatApply is null)
+			return default;
+		// This runs the public apply method again, which clears the current view, updates the
+		// flag and raises OnChanged. Nothing of that is repeated here.
+		return await repeatApply(cancelToken);
+	}
+
+	/// <summary>
+	/// Forget the remembered apply call of one kind, for example because its issue was deleted.
+	/// The view that is displayed now stays as it is
+	/// </summary>
+	public void ForgetView(ClashViewKind kind)
+	{
+		if (kind == ClashViewKind.IssueTracker)
+			repeatLastIssueApply = null;
+		else
+			repeatLastAutomationApply = null;
+		// SwitchTarget may have become null, so listeners have to look again.
+		OnChanged?.Invoke();
+	}
+
 	public int? ClashCount()
 	{
 		if (issueClashOperation.Exists)
@@ -154,6 +243,9 @@
 	{
 		issueClashOperation.Clear();
 		clashAutomationOperation.Clear();
+		// Forgotten before the event, so listeners already see that there is nothing to switch to.
+		repeatLastIssueApply = null;
+		repeatLastAutomationApply = null;
 		// OnChanged fires unconditionally, even if nothing was there to clear.
 		OnChanged?.Invoke();
 	}
